The first mission's tutorial waits without limit for its voices and prefabs. If one of them never finishes loading, the tutorial sits in its loading phase for the rest of the mission and nothing releases the player from it. Please make it give up after a generous wait and end normally, so the mission stays playable. A tutorial that loads in reasonable time should behave as it does today.

Update leaves TUTORIAL_01_STATE.Invalid in only one way: is_end_load has to return true, and then set_state moves to Begin. There is no other branch. When a load never completes, the condition is false on every frame, no state object is created, and Update does nothing beyond stepping the skill panel effects. The opening comment says the constructor hides the UI, so a stuck load probably leaves the player in a mission without its interface until the mission itself ends.

I want a bounded wait in the Invalid phase. While is_end_load is false, Update adds Time.deltaTime to load_wait_time, and once that reaches LOAD_TIMEOUT_SECONDS, 30 seconds, it calls EndTutorial. That is the same call the mission callback makes when the mission ends, so whatever restoring follows a normal ending should follow here too. I still have to check that TutorialManager accepts the call from inside Update. Reacting to a failed prefab alone would be quicker, but it would miss voices that never finish and a load whose callback never comes. A single limit on the whole wait covers all of these. Starting Begin without the missing objects is worse, since later states probably rely on them.

Giving up has to be final. If the last load arrives a second after the limit, the tutorial must not start on top of a mission that has moved on, so is_load_abandoned is set before EndTutorial is called and Update returns early from then on. The mission callback needs the same knowledge: it calls EndTutorial whenever the state is MissionState.End, and after a timeout that would end the tutorial a second time, possibly when TutorialManager no longer holds one. It now skips that call once the wait was abandoned. TutorialManager creates the object with new Tutorial_01(), and that needs no change.

Take load_wait_time at 29.9 with one load unfinished and a frame of 0.2 seconds. Today that frame changes nothing, and neither does any later one. With the limit the total becomes 30.1, the tutorial is marked abandoned and EndTutorial runs once. If instead everything is ready on that frame, is_end_load is asked first, so Begin starts exactly as it does now and the timer is not touched. The one visible difference for a working setup is a load slower than 30 seconds, which now loses the tutorial; the limit is long so that this stays rare.

Time.deltaTime stands still while the time scale is zero, so a paused game does not use up the wait, which I think is right. A test should pin down four things: a load finishing before the limit reaches Begin, an unfinished one ends the tutorial exactly once, a load completing after that does not start it, and a later MissionState.End does not call EndTutorial again.

@@ -1,7 +1,8 @@
 /*
  * Runs the first mission's tutorial as a chain of state objects: Begin, VirtualStick, Movie,
  * Attack, Jump, Skill, Battle, Predator, End. The constructor hides the UI and starts voice
- * loading and two asynchronous prefab loads; Update stays in Invalid until all three finish. Each
+ * loading and two asynchronous prefab loads; Update stays in Invalid until all three finish, and
+ * ends the tutorial without starting it if they take longer than LOAD_TIMEOUT_SECONDS. Each
  * state gets the shared scene objects it needs (walls, marker, navigator, skill panel effects),
  * and Update steps its Execute coroutine once per frame until IsNextState reports true. Input,
  * enemy, event, field area and mission callbacks reach only states that implement
@@ -30,6 +31,18 @@
 	private const string wall_collision_path = "Obj/Obj_Wall/CommonWallCollision";
 
 	private const string marker_path = "Obj/Obj_008/Obj_008";
+
+	/// <summary>
+	/// Longest time Update waits in Invalid for the loads before it gives the tutorial up.
+	/// </summary>
+	private const float LOAD_TIMEOUT_SECONDS = 30f;
+
+	private float load_wait_time;
+
+	/// <summary>
+	/// Set once the wait has timed out; loads that finish later no longer start the tutorial.
+	/// </summary>
+	private bool is_load_abandoned;
 
 	private TUTORIAL_01_STATE current_state;
 
@@ -151,9 +164,28 @@
 
 	public override void Update()
 	{
-		if (current_state == TUTORIAL_01_STATE.Invalid && is_end_load())
-		{
-			set_state(TUTORIAL_01_STATE.Begin);
+		if (is_load_abandoned)
+		{
+			return;
+		}
+		if (current_state == TUTORIAL_01_STATE.Invalid)
+		{
+			if (is_end_load())
+			{
+				set_state(TUTORIAL_01_STATE.Begin);
+			}
+			else
+			{
+				// A load that never finishes must not hold the player in the loading phase for the
+				// whole mission. The wait does not advance while the time scale is zero.
+				load_wait_time += Time.deltaTime;
+				if (load_wait_time >= LOAD_TIMEOUT_SECONDS)
+				{
+					is_load_abandoned = true;
+					EndTutorial();
+					return;
+				}
+			}
 		}
 		// Skill panel effects pause while a common popup is shown, but the state coroutine below
 		// still advances.
@@ -334,8 +366,8 @@
 	private void on_change_mission_state(MissionProgress.MissionState _mission_state)
 	{
 		// Mission end asks TutorialManager to end the tutorial before the current state is also
-		// told of the change.
-		if (_mission_state == MissionProgress.MissionState.End)
+		// told of the change. A tutorial given up while loading has already been ended.
+		if (_mission_state == MissionProgress.MissionState.End && !is_load_abandoned)
 		{
 			EndTutorial();
 		}
